The rule for dropping a patient's device, which is to stop its sound if it is transmitting and then take it off the list, is written out separately in each of the three places that remove devices. The check for DevicesChanged subscribers is likewise repeated at each place that raises the event. A later change to either rule could easily miss a copy and leave a repeat running for a device that is gone. Each rule should be stated once and used everywhere. Which devices are removed, and when and with what IDs DevicesChanged is raised, must stay exactly as today.

The removal rule is short but it matters. A device whose IsTransmittingSound is true has to get StopTransmitting before it leaves Devices, because otherwise its repeat may go on with nothing left in the list to stop it. Today that rule exists in three copies: in the pass that drops speakers no longer supplied, in the loop that empties the whole list, and in the path that removes one foundDevice.

The copies agree on the order but not on the form. The two loops call Devices.RemoveAt(index), while the single-device path calls Devices.Remove(foundDevice). Only the speaker pass has a comment saying why the stop comes first. Someone reading either of the other two sees a condition and a call with no reason given, and someone changing the rule has to find all three.

The event has the same trouble on a smaller scale. Three places test DevicesChanged against null before calling it. Two of them do so in a block of their own, and the third folds the test into a longer condition that also asks whether either ID list has entries. That condition mixes two questions, whether something changed and whether anyone is listening, and only the first belongs to the speaker pass.

I put the stop and the removal into one private method, RemoveDevice, which takes the device itself. Taking an index would suit the two loops, but the single-device path holds a reference and would have to look its position up again. All three callers have the device at hand, and Devices.Remove is already how one of them works, so the reference is the natural argument. The comment about background jobs moves there, so the reason sits beside the only copy of the rule.

Switching the loops from RemoveAt to Remove deserves a check. Both walk from the last index down to zero, and each pass removes at most the device it has just read from Devices[index]. Remove drops the first element equal to its argument, and SoundManagerDevice probably keeps reference equality, so that element is the very one at the index. Taking it out shifts only later entries, which have already been visited. Remove does search from the front, but a patient's device list is probably short enough for that not to matter.

I considered having RemoveDevice raise the event as well, and decided against it. The speaker pass gathers every added and removed ID and sends them in a single call, so raising per device would turn one notification into several. The loop that empties the list raises nothing for what it removes, and it should go on that way. The summary on RemoveDevice therefore says that notifying is left to the caller.

The null test goes into a second private method, RaiseDevicesChanged, which takes the two lists in the order the event already uses, added first and removed second. It takes no lock and makes no decision about timing. The registration path still raises the event where its comment says it does, with the lock held, so that comment remains true. The method is as exposed as the present code to a subscriber leaving between the test and the call, and I leave that alone because this work is not meant to change event behaviour.

Once the removal body in the speaker pass shrinks to two statements, its nested conditions are just one question asked in two steps: is this device LocalPreferred, and is its ID missing from speakerPlayerIds. I join them with a short-circuiting and. The type is still tested first, and Contains is still evaluated only for LocalPreferred devices, so the comment above about other types never being removed there still holds.

Take a list holding A and B as LocalPreferred and C of some other type, with only A supplied and B transmitting. Under the present lines, index 2 fails the type test, index 1 stops B, records its ID and removes it, and index 0 keeps A. The subscriber then gets an empty added list and a removed list of B. Under the new lines C fails the first half of the condition, B passes both halves, is recorded and handed to RemoveDevice, which stops it and removes it, and A fails the second half. The event carries the same two lists. The ID is now recorded just before the stop instead of just after, which makes no difference because the list is only read once the pass is over.

For the single-device path, take a deviceID of "room-1" whose device is silent. Today the condition is false, Devices.Remove takes it out, and the event receives an empty list and a list holding "room-1". The new lines do the same through the two methods. One small difference is that the two argument lists are now built before the null test in the two single-device paths, so a patient state with no subscribers allocates a pair of short lists it then throws away. Registering and unregistering are probably rare enough for this not to count.

Nothing public changes. VideoSoundManager holds one of these objects per patient in a dictionary and constructs it from a device factory delegate and the patient, and neither of those is involved here. Both new methods are private. RemoveDevice relies on the lock being held already, and I say so in its summary in the wording the neighbouring lookup method uses.

Tests should pin down behaviour at all three removal points: a transmitting device is stopped before it goes, and a silent one is removed with no stop call. For the speaker pass I would assert a single notification when one speaker is added and another removed together, none when the supplied set already matches, and that a device of another type survives. A run through each path with no subscriber attached is worth having too, since the null test now lives in one place and a mistake there would affect every path that raises the event.

@@ -83,10 +83,7 @@
 
                 // The event is raised while the lock is held, so a handler that calls back into
                 // this object on another thread would block.
-                if (DevicesChanged != null)
-                {
-                    DevicesChanged(new List<string>() {deviceID}, new List<string>());
-                }
+                RaiseDevicesChanged(new List<string>() {deviceID}, new List<string>());
 
                 return true;
             }
@@ -133,28 +130,18 @@
                     SoundManagerDevice device = Devices[index];
                     // Only LocalPreferred devices are managed by the sync; devices of other types
                     // are never removed here.
-                    if (device.DeviceType == VideoSoundDeviceType.LocalPreferred)
-                    {
-                        if (!speakerPlayerIds.Contains(device.DeviceID))
-                        {
-                            // Repeats are stopped before removal so no background job outlives its
-                            // device.
-                            if (device.IsTransmittingSound)
-                            {
-                                device.StopTransmitting();
-                            }
-
-                            removedDeviceIDs.Add(device.DeviceID);
-                            Devices.RemoveAt(index);
-                        }
+                    if (device.DeviceType == VideoSoundDeviceType.LocalPreferred && !speakerPlayerIds.Contains(device.DeviceID))
+                    {
+                        removedDeviceIDs.Add(device.DeviceID);
+                        RemoveDevice(device);
                     }
                 }
             }
 
             // Notify that the list has changed
-            if ((addedDeviceIDs.Count > 0 || removedDeviceIDs.Count > 0) && (DevicesChanged != null))
-            {
-                DevicesChanged(addedDeviceIDs, removedDeviceIDs);
+            if (addedDeviceIDs.Count > 0 || removedDeviceIDs.Count > 0)
+            {
+                RaiseDevicesChanged(addedDeviceIDs, removedDeviceIDs);
             }
         }
 
@@ -174,13 +161,7 @@
             {
                 for (int index = Devices.Count - 1; index >= 0; index--)
                 {
-                    SoundManagerDevice device = Devices[index];
-                    if (device.IsTransmittingSound)
-                    {
-                        device.StopTransmitting();
-                    }
-
-                    Devices.RemoveAt(index);
+                    RemoveDevice(Devices[index]);
                 }
             }
         }
@@ -208,16 +189,8 @@
                     return false;
                 }
 
-                if (foundDevice.IsTransmittingSound)
-                {
-                    foundDevice.StopTransmitting();
-                }
-
-                Devices.Remove(foundDevice);
-                if (DevicesChanged != null)
-                {
-                    DevicesChanged(new List<string>(), new List<string> {deviceID});
-                }
+                RemoveDevice(foundDevice);
+                RaiseDevicesChanged(new List<string>(), new List<string> {deviceID});
 
                 return true;
             }
@@ -232,6 +205,38 @@
         private bool DeviceExists(string deviceID)
         {
             return FindDevice(deviceID) != null;
+        }
+
+
+        /// <summary>
+        /// Stops any sound the device is transmitting and removes it from the patient's devices.
+        /// Doesn't raise DevicesChanged; callers decide whether and when to notify.
+        /// Assumes that LOCK is taken so that state doesn't modify mid-operation.
+        /// </summary>
+        /// <param name="device">Registered device to remove.</param>
+        private void RemoveDevice(SoundManagerDevice device)
+        {
+            // Repeats are stopped before removal so no background job outlives its device.
+            if (device.IsTransmittingSound)
+            {
+                device.StopTransmitting();
+            }
+
+            Devices.Remove(device);
+        }
+
+
+        /// <summary>
+        /// Raises DevicesChanged if there are any subscribers.
+        /// </summary>
+        /// <param name="addedDeviceIDs">IDs of the devices that were added.</param>
+        /// <param name="removedDeviceIDs">IDs of the devices that were removed.</param>
+        private void RaiseDevicesChanged(List<string> addedDeviceIDs, List<string> removedDeviceIDs)
+        {
+            if (DevicesChanged != null)
+            {
+                DevicesChanged(addedDeviceIDs, removedDeviceIDs);
+            }
         }
 
 
